Fire and wind have no effects of their own yet, but the effect table can only express that with a fake entry. As a result, asking either weapon for any effect index above 0 logs an error about an index exceeding the weapon list, although nothing is wrong with the index. The table also depends on the weapons being set up in exactly the right order. A weapon without effects should be a normal state that gives NONE for every index and logs nothing, and set-up order should not matter. Results and clamping for crystal, water and earth must stay the same.

The lookup picks a list by the decremented weapon mode, compares the effect index with that list's count, logs an error and clamps if the index is too high, and then reads the entry. For crystal, water and earth that is sensible: they have real entries, and an index past the end probably means a skill has advanced further than the artwork has. The clamp keeps the game running and the log tells the developer about it.

Fire and wind are different. Each gets a list with a single PrefabEnum.NONE in it, which is really a way of saying that there is nothing there. The lookup cannot tell such a placeholder from a weapon with one genuine effect, so it applies the same bounds check. The returned value is right, because clamping to entry 0 still gives NONE, but the error it writes on the way is wrong. It blames the index when the weapon simply has no effects.

Fire with effect index 2 shows this. The mode has the numeric value 2 and is decremented to 1, which selects the second list. That list has a count of 1, so 2 >= 1 holds and 1 > 0 holds, the error is logged, the index becomes 0 and the result is NONE. Only index 0 gets through quietly. If fire effects are requested repeatedly, every such request above index 0 adds another misleading error to the console.

The natural way to represent a weapon without effects is an empty list, yet the present condition does not support that either. With a count of 0, the second half of the condition is false, so the clamp is skipped and the final read indexes into an empty list and throws. The count check prevents a clamp to -1 but offers no result in its place. So the placeholder is there because the lookup has no answer for emptiness, and that is the thing to fix.

I therefore make the lookup fetch the weapon's list once and return PrefabEnum.NONE straight away when it is empty. After that point the list is known to hold something, so the bounds check needs only the comparison with the count. For fire with index 2, the decremented mode again selects position 1, the list there is empty, and NONE comes back without a log. The value is the same as today and only the false error disappears.

Once fire and wind have nothing to put in the table, the way it is filled becomes a problem too. Each set-up method appends its list, so a weapon's position is decided purely by when its method is called. Dropping the fire and wind calls on their own would move water from position 3 to position 1, and a request for a fire effect would return a water bullet. The two methods could stay and append empty lists, but then they would exist only to take up space, and the order of the calls would still carry hidden meaning.

Instead I give every weapon a named position, create all five lists empty up front, and let crystal, water and earth fill the list at their own position. The order of the calls then has no influence, and a weapon that is never filled is automatically one without effects. Fire and wind keep their names among the positions even though nothing reads them yet, because whoever adds fire effects needs exactly that number and should not have to work it out again.

A dictionary keyed by weapon would also remove the dependence on order, and a missing key could stand for no effects. I prefer the list because a missing key would also cover a mode the table has never heard of, which would then quietly give NONE. With five fixed positions, a mode past earth still fails with an out-of-range exception as it does now, so a new weapon that nobody has added to the table is noticed at once.

The positions have to agree with the numeric values of WeaponModes minus one. The present call order already rests on that same assumption, so I am not adding a new one, only writing it down where it can be compared with the enum. The numbers follow the current order: crystal 0, fire 1, wind 2, water 3, earth 4. Anyone who reorders WeaponModes still has to update them, and the comment beside them says so.

The weapons with real effects must behave exactly as before. Water has three entries, so effect 5 meets 5 >= 3, logs the existing message, becomes 2 and gives BULLET_WATER_2, both today and afterwards. Crystal covers indices 0 to 5, so index 6 is still clamped to 5 with the same error. The water and crystal skills store the returned id in their configuration, so the entries and their order must not shift, and I leave every one of them in place.

Negative indices need a word. Today a negative index slips under the upper bound and makes the list read throw, for every weapon. For crystal, water and earth that remains so. For fire and wind the early return now comes first, so -1 gives NONE instead of an exception. I accept that, because no index can mean anything for a weapon without effects, and it fits the rule that every index gives NONE there. Adding a lower bound for the other weapons would be a separate decision.

A test should pin down that fire and wind give NONE for indices 0, 1 and some larger value without any error being logged, since the missing log is the visible difference. It should also check each entry of crystal, water and earth at its index, plus one index past the end of each, expecting the last entry and the error. Checking water and earth matters most for the positions, because they sit behind the two empty weapons and would be the first to return something wrong if the numbering slipped.

@@ -1,14 +1,23 @@
 /*
  * Maps a weapon mode and an effect index to a prefab id through a table that is built on first
- * use. The table holds one list per weapon in the order crystal, fire, wind, water, earth. It is
- * indexed by the numeric value of the mode minus one, and an effect index that is too high is
- * clamped to the last entry of that list.
+ * use. The table holds one list per weapon at a fixed position, which is the numeric value of the
+ * mode minus one. An effect index that is too high is clamped to the last entry of that list. A
+ * weapon whose list is empty has no effects yet, and every effect index gives NONE for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WeaponEffectFactory
 {
+    // Position of each weapon's list in the table. Each value has to stay the numeric value of the
+    // weapon's WeaponModes entry minus one.
+    private const int CRYSTAL_LIST = 0;
+    private const int FIRE_LIST = 1;
+    private const int WIND_LIST = 2;
+    private const int WATER_LIST = 3;
+    private const int EARTH_LIST = 4;
+    private const int LIST_COUNT = 5;
+
     private static List<List<PrefabEnum>> _prefabsList;
 
     public WeaponEffectFactory()
@@ -32,34 +41,45 @@
         // 0.
         pWeaponSkillNr--;
 
+        List<PrefabEnum> _prefabEnumList = _prefabsList[(int)pWeaponSkillNr];
+
+        // An empty list is a weapon without effects. That is a valid state and not a wrong index,
+        // so every index yields NONE and nothing is logged.
+        if (_prefabEnumList.Count == 0)
+        {
+            return PrefabEnum.NONE;
+        }
+
         // An index that is too high is clamped with an error log, so asking water for effect 5
-        // returns entry 2, BULLET_WATER_2. Fire and wind hold only NONE, so every index there
-        // yields NONE.
-        if (pEffectNr >= _prefabsList[(int)pWeaponSkillNr].Count && _prefabsList[(int)pWeaponSkillNr].Count > 0)
+        // returns entry 2, BULLET_WATER_2.
+        if (pEffectNr >= _prefabEnumList.Count)
         {
             Debug.LogError("Weapon effect index exceeds count of weapon list! Had to decrease this index!");
-            pEffectNr = _prefabsList[(int)pWeaponSkillNr].Count - 1;
+            pEffectNr = _prefabEnumList.Count - 1;
         }
 
-        return _prefabsList[(int)pWeaponSkillNr][pEffectNr];
+        return _prefabEnumList[pEffectNr];
     }
 
     private static void initEffects()
     {
         _prefabsList = new List<List<PrefabEnum>>();
 
-        // The call order sets each list's position, and it has to match the WeaponModes values
-        // used as indices.
+        for (int i = 0; i < LIST_COUNT; i++)
+        {
+            _prefabsList.Add(new List<PrefabEnum>());
+        }
+
+        // Each call fills the list at its own position, so the call order does not matter. Fire
+        // and wind have no effects yet and keep their empty lists.
         initCrystal();
-        initFire();
-        initWind();
         initWater();
         initEarth();
     }
 
     private static void initCrystal()
     {
-        List<PrefabEnum> _prefabEnumList = new List<PrefabEnum>();
+        List<PrefabEnum> _prefabEnumList = _prefabsList[CRYSTAL_LIST];
 
         // Indices 0 to 3 share one crystal prefab, and indices 4 and 5 share another.
         _prefabEnumList.Add(PrefabEnum.BULLET_CRYSTAL_03);
@@ -68,47 +88,23 @@
         _prefabEnumList.Add(PrefabEnum.BULLET_CRYSTAL_03);
         _prefabEnumList.Add(PrefabEnum.NEW_CRYSTAL_04);
         _prefabEnumList.Add(PrefabEnum.NEW_CRYSTAL_04);
-
-        _prefabsList.Add(_prefabEnumList);
-    }
-
-    private static void initFire()
-    {
-        List<PrefabEnum> _prefabEnumList = new List<PrefabEnum>();
-
-        _prefabEnumList.Add(PrefabEnum.NONE);
-
-        _prefabsList.Add(_prefabEnumList);
-    }
-
-    private static void initWind()
-    {
-        List<PrefabEnum> _prefabEnumList = new List<PrefabEnum>();
-
-        _prefabEnumList.Add(PrefabEnum.NONE);
-
-        _prefabsList.Add(_prefabEnumList);
     }
 
     private static void initWater()
     {
-        List<PrefabEnum> _prefabEnumList = new List<PrefabEnum>();
+        List<PrefabEnum> _prefabEnumList = _prefabsList[WATER_LIST];
 
         _prefabEnumList.Add(PrefabEnum.BULLET_WATER);
         _prefabEnumList.Add(PrefabEnum.BULLET_WATER);
         _prefabEnumList.Add(PrefabEnum.BULLET_WATER_2);
-
-        _prefabsList.Add(_prefabEnumList);
     }
 
     private static void initEarth()
     {
-        List<PrefabEnum> _prefabEnumList = new List<PrefabEnum>();
+        List<PrefabEnum> _prefabEnumList = _prefabsList[EARTH_LIST];
 
         _prefabEnumList.Add(PrefabEnum.WEAPON_EARTH_1);
         _prefabEnumList.Add(PrefabEnum.WEAPON_EARTH_2);
         _prefabEnumList.Add(PrefabEnum.WEAPON_EARTH_3);
-
-        _prefabsList.Add(_prefabEnumList);
     }
 }
